The code that fills a mission row with its title, progress slider and description is written out in full three times, once each for regular, chain and combined missions. The copies differ only in how the title is chosen, yet any change to the progress cap, the completed state or the count text has to be repeated in every one, and a missed copy would make the mission kinds disagree. Those display rules should exist once and serve all three kinds. Every row must look exactly as it does today, and existing callers and subclasses must keep working unchanged.

The three SetTitleDescInfo overloads do one job. Each finds the slider and the labels by name, writes the title, decides whether a slider belongs on the row, fills it if so, and then formats the description with the target. What separates them is small: the enum type they take, and where the title text comes from. Everything after that choice is repeated, down to the colour tag in the count text.

That repetition is the real weakness. The chain overload even carries a comment saying it applies the same slider and clamping rules as the regular one, which is a promise kept only by hand. If someone changes what status 2 means for the bar, or restyles the count text, they must find three places, and nothing in the compiler tells them when they stop at two.

The differences need to be pinned down before I merge anything. The regular overload builds its title key from c_strTypeTitle and the type name and lowercases it. The chain overload formats ma_tt_ with missionid*100 + (index+1) and looks that key up as it stands. The combined overload uses titleSymbol when one is given and otherwise falls back to the key built from the type. The description key is c_strTypeDesc plus the type name, lowercased, in all three.

So the natural seam lies right after the title is known. I give the row filling its own private method, SetRowInfo, which takes the finished title text, the type name, a flag saying whether the mission is a counted one, and then target, val and status. Each overload shrinks to picking its title and handing the rest over. The regular overload's existing body becomes that method, so its explanatory comments stay beside the rules they describe.

I pass the title as text and not as a key, because the combined overload can look it up through the Symbol overload of GetText, and a string key cannot express that. Passing both a key and an optional symbol would push a choice that only one mission kind has into the shared code. The description has no such variation, so SetRowInfo builds that key itself from the type name and none of the three callers needs to repeat it.

The counted flag is computed by the callers for a similar reason. IsCompleteCountMission is called with eMissionType in two overloads and with eCMISSION_TYPE in the third, so the question has to be asked while the enum is still in hand. Converting one enum into the other would be tempting, but it would rest on names or numeric values lining up. A bool is all the row filling needs, and the target > 1 half of the condition stays in the shared method, next to the division it protects.

A generic method over the enum type is another route I considered. It would still need to choose the right IsCompleteCountMission for each type, and it would still need a way to supply the title, so it adds machinery without removing either difference. Extracting just the slider arithmetic is the opposite extreme: it would leave the label lookups, the show or hide decision and the description formatting in triplicate. Sharing everything after the title choice is the cleaner cut.

Once the title arrives ready, the two branches of the slider condition no longer both need to assign it. Today each branch writes the same title, and in the combined overload that means the titleSymbol test appears twice. I write LabelTitle.text once before the condition. The branches then deal only with the slider, which makes it plainer that the title never depends on whether progress is displayed.

Take a chain mission of a counted type with missionid 12, index 0, target 5, val 7 and status 0. At present the title key is ma_tt_1201, val is reduced to 5, the slider value becomes 1.0 and the label text is [d4fe1e]5/[-]5. With the shared method the overload looks up the same ma_tt_1201 and passes 5, 7 and 0 along, and the row filling caps val at the target in the same way, giving the same bar and the same label.

Now take a combined mission of a counted type with target 5, val 2 and no titleSymbol. With status 0 the present code shows 2 out of 5 and a slider value of 0.4; with status 1 it raises val to 5 and shows a full bar. Both results carry over, because status reaches the shared method untouched. If a titleSymbol is supplied, only the title text changes, and it does so before the row filling begins, so progress is unaffected by it.

The edge that deserves care is a target of 1 or 0. Such a row takes the branch that hides the slider whatever its type is, and that branch never divides, so a zero target cannot reach the ratio. I keep the comparison exactly as target > 1. I also keep the explicit SetActive(false), because a row that previously displayed a counted mission would otherwise hold on to its old bar when it is filled again.

Compatibility is mostly a matter of leaving signatures alone. CMissionListItem and CSmallMissionListItem both derive from this class, and since the overloads are protected, either could be calling them; whether they do still has to be checked, but with the names, parameters and the optional titleSymbol unchanged it makes no difference. SetRowInfo is private, so it offers subclasses nothing new to depend on. The two prefix constants also keep their values.

One ordering detail does shift: the title lookup now happens before the slider and label children are found, where today it comes after. For a row prefab that has those children this cannot be seen, since nothing between the two steps depends on the other. The comment at the head of the file describes how the overloads work, so I extend it to say that they only pick the title and that SetRowInfo fills the labels and the slider.

A test should fill a row through each of the three overloads with a counted type, target 5, and the pairs val 7 with status 0, val 2 with status 0, and val 2 with status 2, expecting identical count text and slider values from every kind. It should also use target 1 to confirm the slider is hidden, reuse a row that had a slider before, and check the title sources separately: the lowercased type key, ma_tt_1201 for the chain example, and a titleSymbol taking precedence over the type key.

@@ -2,7 +2,8 @@
  * Fills one row of a mission list with a title, a description, an optional progress slider and a
  * reward. Three public entry points cover regular, chain and combined missions. Each calls a
  * matching SetTitleDescInfo overload and then SetRewardInfo, which shows the reward child picked
- * by reward type and hands it the rate. Child objects are found by name under the transform cached
+ * by reward type and hands it the rate. Each overload only picks its title text; SetRowInfo then
+ * fills the labels and the slider. Child objects are found by name under the transform cached
  * in Awake, so Awake must run before any setter. IsCompleteCountMission decides whether a mission
  * may show a progress slider.
  */
@@ -145,18 +146,29 @@
 	protected void SetTitleDescInfo(eMissionType Type , int target , int val ,byte status)
 	{
 		string strTitle = c_strTypeTitle + Type.ToString();
-		string strDesc = c_strTypeDesc + Type.ToString();
+		
+		SetRowInfo(SingletonBehaviour<DBManager>.Instance.GetText(strTitle.ToLower()), Type.ToString(), IsCompleteCountMission(Type), target, val, status);
+	}
+	
+	/// <summary>
+	/// Fills the title, progress slider and description for every kind of mission. The title comes
+	/// in as finished text, because each kind looks it up differently; the description key is
+	/// built here from the mission type name.
+	/// </summary>
+	private void SetRowInfo(string titleText , string typeName , bool isCountMission , int target , int val , byte status)
+	{
+		string strDesc = c_strTypeDesc + typeName;
 		
 		Transform SliderValue = m_transform.Find("SliderValue");
 		
 		UILabel LabelTitle = m_transform.Find("LabelTitle").GetComponent<UILabel>();
+		
+		LabelTitle.text = titleText;
 		
 		// Only counted missions with a target above 1 get a slider, which also keeps the division
 		// below from using a zero target.
-		if ( IsCompleteCountMission(Type) == true && target > 1 ) 
-		{
-			LabelTitle.text = SingletonBehaviour<DBManager>.Instance.GetText(strTitle.ToLower());
-			
+		if ( isCountMission == true && target > 1 ) 
+		{
 			SliderValue.gameObject.SetActive(true);
 			
 			// Progress is capped at target, and status 1 or 2 forces it full: val 7 with target 5
@@ -181,8 +193,6 @@
 		{
 			// Without a slider only the title is shown; the description below is still formatted
 			// with the target.
-			LabelTitle.text = SingletonBehaviour<DBManager>.Instance.GetText(strTitle.ToLower());
-			
 			SliderValue.gameObject.SetActive(false);
 
 		}
@@ -206,43 +216,8 @@
 		// Chain titles come from the mission id and the 1-based step: missionid 12 with index 0
 		// gives ma_tt_1201. The description still uses the type key.
 		string strTitle = string.Format("ma_tt_{0}",missionid*100 + (index+1));
-		string strDesc = c_strTypeDesc + Type.ToString();
-		
-		Transform SliderValue = m_transform.Find("SliderValue");
-		
-		UILabel LabelTitle = m_transform.Find("LabelTitle").GetComponent<UILabel>();
-		
-		// Applies the same slider and clamping rules as the regular overload.
-		if ( IsCompleteCountMission(Type) == true && target > 1 )
-		{
-			LabelTitle.text = SingletonBehaviour<DBManager>.Instance.GetText(strTitle);
-			
-			SliderValue.gameObject.SetActive(true);
-			
-			if(val > target)
-				val = target;
-
-			if( status == 1 || status == 2 ) 
-			{ 
-				val = target; 
-			}
-			
-			UISlider valueSlider = m_transform.Find("SliderValue").GetComponent<UISlider>();
-			valueSlider.sliderValue = (float)( val ) / (float)target;
-			
-			UILabel sliderlabel = valueSlider.transform.Find("Label").GetComponent<UILabel>();
-			sliderlabel.text = string.Format("[d4fe1e]{0}/[-]{1}",val , target);
-		}
-		else
-		{
-			LabelTitle.text = SingletonBehaviour<DBManager>.Instance.GetText(strTitle);
-			
-			SliderValue.gameObject.SetActive(false);
-			
-		}
-		
-		UILabel LabelDesc = m_transform.Find("LabelDesc").GetComponent<UILabel>();
-		LabelDesc.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText(strDesc.ToLower())  , target);
+		
+		SetRowInfo(SingletonBehaviour<DBManager>.Instance.GetText(strTitle), Type.ToString(), IsCompleteCountMission(Type), target, val, status);
 	}
 	
 
@@ -256,51 +231,17 @@
 	protected void SetTitleDescInfo(eCMISSION_TYPE Type , int target , int val ,byte status, Symbol titleSymbol = null)
 	{
 		string strTitle = c_strTypeTitle + Type.ToString();
-		string strDesc = c_strTypeDesc + Type.ToString();
-		
-		Transform SliderValue = m_transform.Find("SliderValue");
-		
-		UILabel LabelTitle = m_transform.Find("LabelTitle").GetComponent<UILabel>();
-		
-		if ( IsCompleteCountMission(Type) == true && target > 1 ) 
-		{
-			// A non-null titleSymbol is looked up through the Symbol overload of GetText and
-			// overrides the type-built key in both branches.
-			if (titleSymbol != null) {
-				LabelTitle.text = SingletonBehaviour<DBManager> .Instance.GetText (titleSymbol);
-			} else {
-				LabelTitle.text = SingletonBehaviour<DBManager> .Instance.GetText (strTitle.ToLower());
-			}
-			
-			SliderValue.gameObject.SetActive(true);
-			
-			if(val > target)
-				val = target;
-
-			if( status == 1 || status == 2 ) 
-			{ 
-				val = target; 
-			}
-
-			UISlider valueSlider = m_transform.Find("SliderValue").GetComponent<UISlider>();
-			valueSlider.sliderValue = (float)( val ) / (float)target;
-			
-			UILabel sliderlabel = valueSlider.transform.Find("Label").GetComponent<UILabel>();
-			sliderlabel.text = string.Format("[d4fe1e]{0}/[-]{1}",val , target);
-		}
-		else
-		{
-			if (titleSymbol != null) {
-				LabelTitle.text = SingletonBehaviour<DBManager> .Instance.GetText (titleSymbol);
-			} else {
-				LabelTitle.text = SingletonBehaviour<DBManager> .Instance.GetText (strTitle.ToLower());
-			}
-			SliderValue.gameObject.SetActive(false);
-
-		}
-		
-		UILabel LabelDesc = m_transform.Find("LabelDesc").GetComponent<UILabel>();
-		LabelDesc.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText(strDesc.ToLower())  , target);
+		string titleText;
+		
+		// A non-null titleSymbol is looked up through the Symbol overload of GetText and
+		// overrides the type-built key.
+		if (titleSymbol != null) {
+			titleText = SingletonBehaviour<DBManager> .Instance.GetText (titleSymbol);
+		} else {
+			titleText = SingletonBehaviour<DBManager> .Instance.GetText (strTitle.ToLower());
+		}
+		
+		SetRowInfo(titleText, Type.ToString(), IsCompleteCountMission(Type), target, val, status);
 	}
 	
 	/// <summary>
